When a slot win is paid out, the credits already shown through the pre-pay offset are taken off before the rest is counted up. If that offset is larger than the win, the amount left is negative, and both the accumulator and the count-up duration are given a negative number. A payout should never take credits back from the player's tally. The amount counted up must never be less than zero, so an over-covered win behaves like one the offset covers exactly. The celebration level, visuals, sound and ordinary payouts must stay as they are.

HandleSlotPaidOut does two different things with the win. It sets iCurrentCelebrationLevel from the full credits, and then gives AddToAccumulator only credits minus lPrePayOffset, so that an amount the player has already seen is not counted twice. The same subtraction is written a second time to feed GetCountupDuration. Neither copy checks the sign of the result, so the code silently relies on the offset never being larger than the payout it belongs to.

Nothing in this method guarantees that. The offset is a field and the credits arrive as an argument, so the two values come from different places and can disagree. I know the slot game also puts a total win on the tally through AddCreditsInstantly, so showing money ahead of the payout is a normal part of how this game works. I can't tell how often the offset really overshoots, and whoever sets it still has to be checked, but the payout path is where the damage would be done and it should hold by itself.

Take a payout of 100 credits with an offset of 150. Today the accumulator is handed -50, and GetCountupDuration is asked how long -50 credits should take. The first probably makes the tally run backwards, and the second is a question that method was probably never meant to answer. With the change, the amount left is 0, so the accumulator gets 0 together with the duration for 0 credits. For a payout of 500 with an offset of 200, both the present and the new code pass 300 and the duration for 300.

The floor belongs on the remaining amount, not on the offset or the credits. Lowering lPrePayOffset itself would write to state this method only reads today, and other code may still need the value. Raising the credits would disturb GetPayoutThreshold, which has to see the full win. So I work the remainder out once, in a small private method that stops at zero, and use that single value for both the amount and the duration. That also removes the repeated subtraction, so the two arguments can't drift apart later.

I considered skipping AddToAccumulator when nothing is left, and decided against it. An offset equal to the win already goes through that call today with an amount of 0, and something may well depend on the call being made once per payout. Keeping it means an over-covered win follows exactly the path of an exactly covered one. For the same reason I don't force the duration to zero: it stays whatever GetCountupDuration gives for 0 credits, as it already is in the exact case. The visuals still depend only on GetShowCelebrations, and the paying-out sound still plays either way.

A few other inputs are worth thinking through. With an offset of 0 the remainder is the whole win, as before. A negative offset, if one ever occurs, still adds to the remainder, since I only stop results below zero. Negative credits with no offset would now also count as 0, which suits a method that handles payouts. The arithmetic stays in long, and I use a plain comparison instead of a Unity math helper, so large wins don't pass through a float on the way. The comments need to follow as well, because the one above the accumulator call explains the subtraction but says nothing about the lower limit.

A test should pin down what reaches the accumulator and the duration rule: 300 for 500 credits with an offset of 200, 0 for 200 with 200, and 0 for 100 with 150. It should also check that the celebration level in the last case still comes from 100 credits, not from 0, and that AddToAccumulator is still called once. Since the accumulator and the offset probably live in the base class, such a test most likely needs a small subclass that exposes them.

@@ -29,19 +29,25 @@
         /// Called in response to SlotPaidOut event
         /// </summary>
         /// <param name="gameType"></param>
-        /// <param name="credits"></param>
+        /// <param name="credits">
+        /// The full win, including any part already shown through lPrePayOffset. The offset may
+        /// be larger than the win, in which case nothing is left to count up.
+        /// </param>
         /// <param name="betAmount"></param>
         /// <param name="denom"></param>
         /// <param name="bDreamWorld"></param>
         protected override void HandleSlotPaidOut(int gameType, long credits, long betAmount, SlotMachineDenominations denom, bool bDreamWorld, bool bDoingFreeSpins, bool bPaidForSpin)
         {
-            // The celebration level comes from the full credits, but the accumulator below only
-            // gets the part beyond lPrePayOffset.
+            // The celebration level comes from the full credits, even when lPrePayOffset covers
+            // all of them. The accumulator below only gets the part beyond lPrePayOffset, and
+            // never less than zero.
             iCurrentCelebrationLevel = GetPayoutThreshold(betAmount, credits);
             float fStartTime = PhantomUtil.PhantomGetTimeMS();
             // Both the amount and its count-up duration use the credits left after lPrePayOffset,
-            // so an amount already shown is not counted twice.
-            AddToAccumulator(credits - lPrePayOffset, GetCountupDuration(betAmount, credits - lPrePayOffset), fStartTime);
+            // so an amount already shown is not counted twice. The call is made even when nothing
+            // is left, so a fully covered win takes the same path as any other.
+            long lCreditsLeft = GetCreditsLeftAfterPrePay(credits);
+            AddToAccumulator(lCreditsLeft, GetCountupDuration(betAmount, lCreditsLeft), fStartTime);
 
             // Celebration visuals are optional, but the paying-out sound below plays either way.
             if (GetShowCelebrations())
@@ -54,6 +60,23 @@
         }
 
         /// <summary>
+        /// Returns the part of a win that still has to be counted up once lPrePayOffset is taken
+        /// off. An offset larger than the win leaves zero, so a payout never takes credits back
+        /// out of the accumulator.
+        /// </summary>
+        /// <param name="credits">The full win</param>
+        private long GetCreditsLeftAfterPrePay(long credits)
+        {
+            long lCreditsLeft = credits - lPrePayOffset;
+            if (lCreditsLeft < 0)
+            {
+                return 0;
+            }
+
+            return lCreditsLeft;
+        }
+
+        /// <summary>
         /// A zero duration makes the accumulator take the whole amount at once, with no count-up.
         /// </summary>
         public void AddCreditsInstantly( long credAmount )
